The multi-reward window always lists every integral reward its context returns, so a screen that only cares about some of them, such as those still unclaimed, cannot narrow the list. Let callers of SetData optionally supply a condition that decides which rewards are listed, in their existing order. The selection should stay correct when a reward refresh arrives, even if that means the list is set up again. When fewer rewards than rows remain, or none, unused rows should be hidden instead of showing old contents. Callers that pass only a context keep the full list.

SetData takes a context, stores it, and assigns whatever GetIntegralRewardsLst returns straight to _integralRewardList before calling _InitRankData. There is no point at which a caller can say which of those rewards matter. Both lottery screens, HudLottery and HudNewLottery, open this window and pass a single context, so each gets everything that context holds.

The workaround available today is to write another IIntegralRewardContext that returns a shorter list. That is heavy for a display choice, and the context is also handed on as the source for refreshes, so a wrapper has to stand in for it everywhere. The selection belongs to the window, since it is the window that decides what to show. I therefore want an optional second argument on SetData, a Predicate over LotteryIntegralRewardItem. System is already imported, and the item type is already part of what the public context interface returns, so this exposes nothing new.

I prefer a predicate to a fixed option such as "unclaimed only" or a score threshold. The window has no business knowing what a claimed reward looks like, and each screen may want a different rule. Making the argument optional with null as its default keeps the one-argument calls compiling as they are, and null means the context's own list is used directly, without a copy. Because SetData stores the argument every time, opening the window later without a condition also clears one left from an earlier call.

The selection goes through one helper that asks the context for its rewards and, if there is a condition, uses List.FindAll. FindAll keeps the order and builds a separate list, so the context's data is never trimmed. A null list from the context is passed through as null, because _RefreshRankItem already tolerates a null _integralRewardList and I don't want the condition to introduce a new failure there.

Take a context holding rewards with ids 1 to 8 and a condition accepting 3, 5 and 7. With the present lines there is no way to pass that condition, and _integralRewardList holds all eight. With the new lines it holds 3, 5 and 7 in that order. If only the context is passed, it holds all eight, as before.

The refresh is the part that needs most care. _RefreshRankItem2 receives one reward id and walks the rows looking for that id, which is enough while the set of rewards is fixed. With a condition, the very event that triggers the broadcast can change whether a reward is accepted. So when a condition is set I evaluate the selection again and compare its ids, position by position, with the current list. If they match, I keep the fresh list and let the existing per-row update run. If they differ, I call _InitRankData, the same path SetData uses, and return.

Continuing the example, suppose reward 5 stops being accepted and a broadcast for 5 arrives. The present lines look for a row with id 5 and know nothing about selection. The new lines compare a list of two with a list of three, find the counts different, and set the list up again with 3 and 7. If the broadcast is for 7 and the accepted ids are still 3, 5 and 7, only the matching row is handled. Setting the list up again probably returns the scroll position to the start. I accept that only for a changed selection, because rows refer to rewards by index and a shifted list cannot be patched row by row.

I compare every id rather than only the broadcast one, since changing one reward could make another start or stop qualifying. Storing the fresh list in the matching case also matters: rows recycled while scrolling are refilled by index, and a separate filtered list would otherwise keep old item objects if the context replaces its own.

Short and empty lists become ordinary once there is a condition. At present _RefreshRankItem returns immediately when _integralRewardList is null or empty, before it touches any row, so rows filled by an earlier setup are left alone by that method. I check the rows first, then set each one active only if its index is below the reward count, and only then return for a count of zero. With six rows and three accepted rewards, indices 0 to 2 are active and 3 to 5 are not; with zero rewards all six are hidden. This applies without a condition as well, which is a deliberate visible difference. How the loop view treats rows hidden this way still has to be checked in the running window, particularly when an empty list fills up again.

A test should pin down the one-argument call giving the context's full list, a condition keeping order, a refresh that leaves the selection alone, a refresh that removes a reward, and a selection going from some rewards to none and back. It should also open the window with a condition and then without one, to confirm that the old condition is gone. The header comment needs a sentence about the condition, because it currently says that a refresh touches only the rows showing the broadcast id.

@@ -4,7 +4,9 @@
  * objects under the LoopScrollView, fills the first rows, and registers OnItemChange so that rows
  * recycled while scrolling are refilled using the index held in their GameObject name. A
  * REFRESH_LOTTERY_INTEGRAL broadcast carrying a reward ID re-initialises only the rows showing
- * that ID, and it reads the list fresh from the context. SetData must run before a refresh or
+ * that ID, and it reads the list fresh from the context. A filter passed to SetData limits which
+ * rewards are listed, and a refresh that alters that selection sets the whole list up again.
+ * SetData must run before a refresh or
  * scroll callback, because both rely on the cached context and row list.
  */
 using System;
@@ -38,17 +40,24 @@
     private bool _getOldPos;
     string titleName;
     private IIntegralRewardContext m_IntegralContext;
+    // Chosen by the caller of SetData. Null lists every reward of the context.
+    private Predicate<LotteryIntegralRewardItem> _rewardFilter;
     #region 外部接口
     public override void Init1()
     {
         base.Init1();
     }
 
-    public void SetData(IIntegralRewardContext integralContext)
+    /// <summary>
+    /// Shows the rewards of the given context. With rewardFilter only the rewards it accepts are
+    /// listed, in the context's order. It is evaluated again on every reward refresh.
+    /// </summary>
+    public void SetData(IIntegralRewardContext integralContext, Predicate<LotteryIntegralRewardItem> rewardFilter = null)
     {
         titleName = "积分";
         m_IntegralContext = integralContext;
-        _integralRewardList = m_IntegralContext.GetIntegralRewardsLst();
+        _rewardFilter = rewardFilter;
+        _integralRewardList = _GetShownRewards();
         _InitRankData();
     }
 
@@ -116,8 +125,47 @@
         _RefreshRankItem();
     }
 
+    private List<LotteryIntegralRewardItem> _GetShownRewards()
+    {
+        List<LotteryIntegralRewardItem> rewards = m_IntegralContext.GetIntegralRewardsLst();
+        if (_rewardFilter == null || rewards == null)
+        {
+            return rewards;
+        }
+        return rewards.FindAll(_rewardFilter);
+    }
+
+    private bool _IsSameSelection(List<LotteryIntegralRewardItem> shownRewards)
+    {
+        if (_integralRewardList == null || shownRewards == null || _integralRewardList.Count != shownRewards.Count)
+        {
+            return false;
+        }
+        for (int i = 0, count = shownRewards.Count; i < count; i++)
+        {
+            if (_integralRewardList[i].Id != shownRewards[i].Id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void _RefreshRankItem2(int rewardID)
     {
+        if (_rewardFilter != null)
+        {
+            // The refreshed state can change which rewards pass the filter. Rows refer to rewards
+            // by index, so a changed selection needs a full setup.
+            List<LotteryIntegralRewardItem> shownRewards = _GetShownRewards();
+            bool sameSelection = _IsSameSelection(shownRewards);
+            _integralRewardList = shownRewards;
+            if (!sameSelection)
+            {
+                _InitRankData();
+                return;
+            }
+        }
         // Matches by the reward ID each row currently holds, so a row that has scrolled to another
         // reward is left alone.
         for (int i = 0, count = _loopItemsList.Count; i < count; i++)
@@ -138,11 +186,17 @@
 
     private void _RefreshRankItem()
     {
-        if (_integralRewardList == null || _integralRewardList.Count == 0)
+        if (_loopItemsList == null || _loopItemsList.Count == 0)
         {
             return;
         }
-        if (_loopItemsList == null || _loopItemsList.Count == 0)
+        // Rows without a reward are hidden, so they do not keep showing an earlier list.
+        int rewardCount = _integralRewardList == null ? 0 : _integralRewardList.Count;
+        for (int i = 0, count = _loopItemsList.Count; i < count; i++)
+        {
+            _loopItemsList[i].gameObject.SetActive(i < rewardCount);
+        }
+        if (rewardCount == 0)
         {
             return;
         }
